PushMetrics trusts the batch size and backoff values in the sender config. If MaxSamplesPerSend is zero or negative, every batch is empty and nothing is ever skipped. The loop then posts empty requests until RemoteTimeout runs out, and it reports zero series sent. A MinBackoff of zero turns retries against a failing endpoint into a loop with no pause. Negative values, or a MaxBackoff below MinBackoff, fail in odd ways part-way through. Such settings should be rejected before the first request, with a logged error that names the bad setting. The step should then end as a failure.

PushMetrics sends the series in batches. It takes `config.MaxSamplesPerSend` items from `restMetrics`, posts them, adds the batch count to `sentCount` and skips that many. After a failed post it waits `backoff` seconds. The wait starts at `config.MinBackoff` and doubles up to `config.MaxBackoff`. Besides an exception such as cancellation, the loop has only two exits: every item gets sent, or the elapsed time passes `config.RemoteTimeout`. So progress depends on two things: the batch size shrinking `restMetrics`, and the backoff really pausing between attempts. Nothing checks either assumption.

Take a batch size of zero or less. `Take(0)` yields nothing, so the `WriteRequest` is empty. The empty post probably succeeds, `sentCount` grows by zero, and `Skip(0)` returns the same sequence. `restMetrics.Any()` stays true, and the loop posts empty requests back to back with no delay, because the delay only runs after a failure. This goes on until RemoteTimeout. For 4500 series and MaxSamplesPerSend 0, the present code floods the endpoint for the whole step. It then logs a failed event with totalMetricsCount 4500 and metricsSentCount 0, with no lastException to explain it. A negative batch size acts the same way, since `Take` and `Skip` treat negatives as zero.

The backoff has the same kind of hole. With MinBackoff 0, `Task.Delay(TimeSpan.FromSeconds(0))` returns at once, and `Math.Min(0 * 2, MaxBackoff)` stays 0 for good. A failing endpoint is then retried in a tight loop until the timeout. A negative MinBackoff is worse in a different way. `Task.Delay` rejects negative spans, so the first failure throws from inside the catch block. That exception goes to the outer handler as an ArgumentOutOfRangeException about a delay, which says nothing about the config. A MaxBackoff below MinBackoff is an inverted setting. The first wait is MinBackoff and every later one is the smaller cap. If the cap is zero or negative, the loop gets the same tight retry or the same exception one failure later.

I want all of this caught before the first request goes out. A private static `ValidateConfig` runs right after the begin event and before `GetUri`. It throws `ArgumentOutOfRangeException` for three cases: MaxSamplesPerSend at or below zero, MinBackoff not above zero, and MaxBackoff below MinBackoff. Each exception carries the setting name, the value and a short message. Because the call sits inside the existing try, the outer `catch (Exception e)` handles it as it already handles a bad URL. It logs a step exception event with the real cause and throws `StepFailedException`. There is no new event type and no new logging path, and the caller still sees the same exception type it gets for every other failure.

I also looked at clamping instead: using 1 for a non-positive batch size, or a small floor for the backoff. That would quietly run with settings nobody chose. With a batch size of 1, a misconfigured 4500-series push would turn into 4500 separate posts. A floor on the backoff would pick an arbitrary number. Rejecting the config tells whoever maintains it what to fix. For a bad batch size the step fails either way, since the present behaviour already ends in a failed step after burning the whole timeout.

Another option is to add a check inside the loop, for example to stop when a batch comes back empty. That treats the symptom in one of the three cases and does nothing for the backoff values. A single check up front covers all of them and leaves the retry loop as it is.

For the backoff checks I write the conditions as `!(config.MinBackoff > 0)` and `!(config.MaxBackoff >= config.MinBackoff)`. Written that way they also reject NaN if the settings are fractional. A plain `<= 0` would let NaN through. NaN would then reach `TimeSpan.FromSeconds` and throw there, which is the same confusing failure I am removing. For whole-number settings the negated form means the same as the direct comparison. `MaxSamplesPerSend` goes straight into `Take`, so it is an integer and a plain `<= 0` works.

Once MinBackoff is positive and MaxBackoff is at least MinBackoff, the cap is positive too. Every value `backoff` can reach then lies between MinBackoff and MaxBackoff. So every wait is a real pause, and `Task.Delay` never sees a negative span. With MinBackoff 0.03 and MaxBackoff 5 nothing changes: 0.03, 0.06 and onward up to 3.84, then 5. With MinBackoff 0 and MaxBackoff 5 against a failing endpoint, the present code waits 0, 0, 0 until the timeout. The new code logs an exception naming MinBackoff and makes no request.

I am not validating RemoteTimeout. A limit of zero or less already ends the step through the existing timeout branch, almost always at the first check. That path logs a failed event with the counts, so it is already handled, and changing it would change events that callers may depend on. Cancellation is not affected either. Validation runs before any send or delay, so a cancelled token still ends the step the way it does now.

A caller will notice one thing. A config with one of these bad values now fails quickly with a step exception event, where before it could end in a failed event after the timeout, or even complete when only the backoff was bad and the endpoint worked. In the batch-size case, no empty requests reach the endpoint. Valid configs follow exactly the same path as today, since the validation throws nothing for them.

Some comments need updating. The file header should say which settings are rejected and that the rejection is logged and becomes StepFailedException. The backoff comment should say that the start value and the cap are both positive. The batch-example comment should say that the batch size is positive, so each successful post shortens `restMetrics`. The comment in the inner catch should note that the pause is always real. The outer catch comment lists what reaches it, and rejected settings belong in that list. The new method gets the same Russian summary style as the other members.

Tests should cover each rule at its boundary. MaxSamplesPerSend 0 and -1 must fail with a step exception event and no HTTP call, and 1 must work. MinBackoff 0 must be rejected. MaxBackoff equal to MinBackoff must be accepted and one just below must be rejected. A valid config against a working endpoint must still log a complete event with equal totalMetricsCount and metricsSentCount. If the settings are fractional, a test with NaN for MinBackoff would cover the negated comparison.

@@ -4,8 +4,10 @@
  * and adds the userspace and stream key headers to a factory client. It then loops: a failed batch
  * is retried after a doubling delay capped at MaxBackoff. The loop ends when every batch succeeds
  * or when RemoteTimeout seconds have passed since the step began. On that timeout it logs a failed
- * event with counts and the last error. Other errors are logged and turned into
- * StepFailedException.
+ * event with counts and the last error. Before any request, a batch size of zero or less, a
+ * MinBackoff that is not positive, or a MaxBackoff below MinBackoff is rejected with
+ * ArgumentOutOfRangeException, because each would stop the loop from making progress or pausing.
+ * That and other errors are logged and turned into StepFailedException.
  */
 using System.Net.Http.Headers;
 
@@ -81,9 +83,12 @@
         {
             await _eventLogger.SendLog(logConfig, LogEventGenerator.GetStepBeginEvent(logConfig, CurrentStepName));
 
+            // Rejected settings throw here and are logged by the catch below, before any request.
+            ValidateConfig(config);
+
             // With MinBackoff 0.03 and MaxBackoff 5 the delays are 0.03, 0.06, 0.12, and so on up
             // to 3.84, then 5 for each later failure. The value is not reset after a successful
-            // batch.
+            // batch. Both bounds are positive here, and the cap is not below the start value.
             double backoff = config.MinBackoff;
 
             Exception? lastException = null;
@@ -120,7 +125,8 @@
                 {
                     var request = new WriteRequest();
                     // Example: 4500 series with MaxSamplesPerSend 2000 are sent as batches of
-                    // 2000, 2000 and 500.
+                    // 2000, 2000 and 500. MaxSamplesPerSend is positive here, so each successful
+                    // batch shortens restMetrics.
                     request.Timeseries.AddRange(restMetrics.Take(config.MaxSamplesPerSend));
                     await SendRequest(config, uri, client, request);
                     // Counted only after a successful POST, so a retried batch is sent whole again
@@ -133,6 +139,7 @@
                     // A cancelled token is not retried: it ends the step, during a send or a delay.
                     await Task.Delay(TimeSpan.FromSeconds(backoff), config.CancellationToken);
                     // The delay runs before the doubling, so the first wait is exactly MinBackoff.
+                    // Every wait lies between MinBackoff and MaxBackoff, so it is a real pause.
                     backoff = Math.Min(backoff * 2, config.MaxBackoff);
                     lastException = exception;
                 }
@@ -150,8 +157,8 @@
         }
         catch (Exception e)
         {
-            // Reached for errors outside the retry loop: a bad URL in GetUri, a failing log call,
-            // or cancellation seen during a send or a delay.
+            // Reached for errors outside the retry loop: settings rejected by ValidateConfig, a bad
+            // URL in GetUri, a failing log call, or cancellation seen during a send or a delay.
             await _eventLogger.SendLog(logConfig, LogEventGenerator.GetStepExceptionEvent(logConfig, CurrentStepName, e));
             throw new StepFailedException(CurrentStepName);
         }
@@ -169,6 +176,39 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    ///     Проверка параметров отправки, от которых зависит продвижение цикла повторов
+    /// </summary>
+    /// <param name="config"></param>
+    /// <exception cref="ArgumentOutOfRangeException">Параметр не позволяет циклу отправки продвигаться</exception>
+    private static void ValidateConfig(MetricsSenderConfig config)
+    {
+        // A batch size of zero or less makes Take send an empty request and Skip keep every item,
+        // so the loop would post empty requests until RemoteTimeout without sending anything.
+        if (config.MaxSamplesPerSend <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(config.MaxSamplesPerSend), config.MaxSamplesPerSend,
+                "The number of series per request must be greater than zero.");
+        }
+
+        // A zero backoff never grows by doubling, so failed batches would be retried without a
+        // pause, and a negative one makes Task.Delay throw on the first failure. The negated
+        // comparisons also reject NaN for fractional settings.
+        if (!(config.MinBackoff > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(config.MinBackoff), config.MinBackoff,
+                "The minimum backoff must be greater than zero.");
+        }
+
+        // A cap below the start value would shorten every wait after the first one, down to no
+        // pause or a negative delay when the cap is not positive.
+        if (!(config.MaxBackoff >= config.MinBackoff))
+        {
+            throw new ArgumentOutOfRangeException(nameof(config.MaxBackoff), config.MaxBackoff,
+                "The maximum backoff must not be less than the minimum backoff.");
+        }
+    }
+
     private Uri GetUri(MetricsSenderConfig config)
     {
         if (config.Url.Contains(PluginConstants.BaseUriPlaceholder))
